The method that decides whether a request comes from this machine is hard to review. It is one long body with five separate early exits, and its origin check is a nested negation that has to be turned around in one's head. The address type is also spelled with its full namespace every time. Please restructure it so that the accepted case reads as a single statement, with each indicator separately understandable and its rationale kept beside it. Every request must get the same answer as today, and the public members must keep their signatures.

IsLocalRequest answers one question: is this caller proven to be on this machine? Today it answers by elimination. It looks at the peer address, the forwarding headers, the Host, the Origin and the Sec-Fetch-Site header, and each of these five checks ends in its own `return false`. Only when none has fired does the method reach `return true`. The rule itself, that all five indicators must agree, is written down in the summary but never as a single expression in the method body. A reader of the body has to reconstruct it from the exits.

The Origin check is the worst spot. Its condition rejects when the header is non-empty and either the value does not parse as an absolute URI, or its scheme is neither http nor https, or its host is not a loopback name. That is a conjunction holding a three-way disjunction, which in turn holds another conjunction of inequalities. What a maintainer wants to know is which origins are accepted, and getting that means negating the whole thing by hand.

There is a smaller repetition as well. The address type appears five times as `System.Net.IPAddress`: twice in IsLoopback, once for the peer local, and twice in the TryParse line. The prefix adds nothing and makes the TryParse line in particular longer than what it says. Since I am rewriting the peer check anyway, an import for that namespace lets all of these read as plain `IPAddress`.

The shape I want is a conjunction: the peer is loopback, the request is not forwarded, the Host is loopback, the Origin is loopback or absent, and the request is not cross-site. Each term becomes a small private predicate with a summary, and IsLocalRequest becomes an expression over them. The sentence in code then matches the rule a reviewer has in mind, and each indicator can be read without carrying the others along.

I considered keeping the early exits and only flipping the Origin condition. That would fix the hardest line but leave five identical reject branches, and the overall rule would still be implicit. I also considered a table of delegates that is looped over, but five checks with different inputs do not justify it, and it would hide the order. Plain `&&` keeps the order visible and stops at the first failing term, just as the early returns do.

Order deserves some care even though the checks have no side effects that I can point to. The present sequence is peer, forwarding, Host, Origin, Sec-Fetch-Site, and I keep exactly that. A request from a remote peer is refused before any header is examined, both now and afterwards. Because the operators short-circuit, `context.Request` is not touched either unless the peer term has passed, so even that detail carries over.

For the peer, the present code takes `RemoteIpAddress` and rejects when it is null or not loopback. The positive form is a type pattern, `is IPAddress peer`, followed by the IsLoopback call. A null value does not match the pattern, so a missing address still counts as not local. The comment explaining that this fails closed is worth keeping, so it moves into the summary of that predicate rather than disappearing with the null test.

The forwarding loop is a hand-written existence test: go through ForwardingHeaders and return as soon as one key is contained in the request headers. `Array.Exists` states that directly and also stops at the first hit. I prefer it to a LINQ call because it needs nothing beyond the core array type. The meaning stays presence only; the value of a forwarding header is not consulted in either form, so an empty one still disqualifies the request.

For the Origin I apply De Morgan once and write the accepting side: the header is null or empty, or it parses as an absolute URI, has the http or https scheme, and carries a loopback host. The inequalities joined by "and" become equalities joined by "or". I keep the `string?` local, because it is what converts the header value to a single string, and changing how that conversion happens could alter the result for a repeated header.

Take a request whose peer is 127.0.0.1, with no forwarding header, Host 127.0.0.1, and an Origin header of the literal text `null`, which browsers send for opaque origins. Under the present lines the origin is not empty and `Uri.TryCreate` fails for an absolute URI, so the condition is true and the method returns false. Under the new lines `IsNullOrEmpty` is false and `TryCreate` is false, so the origin term is false and the whole conjunction is false. Same answer.

Now take a peer of ::ffff:127.0.0.1 with the same Host, no Origin and no Sec-Fetch-Site. IsLoopback maps the address to 127.0.0.1 and accepts it. Today none of the five exits fires and the method returns true. In the new form the peer, Host and Origin terms are true, and the forwarded and cross-site predicates are both false before being negated, so the result is true. If Sec-Fetch-Site is set to `Cross-Site`, the case-insensitive comparison matches and both forms return false.

The comments need a home that stays accurate. The one explaining why a loopback peer alone is not enough covers the Host, the Origin and the fetch-site signal together, so I place it inside the conjunction, just ahead of those three terms, instead of attaching it to one predicate. The remark that only "cross-site" counts, and that a missing header is fine, belongs to the cross-site predicate. I rephrase it slightly there, because the predicate now reports a match instead of rejecting.

Nothing changes for callers. IsLocalRequest keeps its name, parameter and return type, and LocalPairingGate goes on passing it the context. IsLoopback also stays public with the same signature, since `IPAddress` through the import is the very same type. The new predicates are private because they are only steps in this decision; exposing them would invite someone to rely on one indicator alone, which is exactly what the conjunction exists to prevent.

A test should pin the decision as a table, starting from one fully local request that yields true and varying one indicator at a time: a null peer, a non-loopback peer, one forwarding header with an empty value, an empty Host, an unparsable Origin, an Origin with a loopback host but the ftp scheme, and a cross-site label. Each must yield false. An absent Origin and a `same-origin` label should still yield true. Such a table holds equally against the present lines, which makes it a fair check that this is purely a restructuring.

@@ -1,6 +1,7 @@
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Security;
 using Microsoft.AspNetCore.Http;
+using System.Net;
 
 namespace Alnerio.Api.Desktop;
 
@@ -24,8 +25,8 @@
     ];
 
     /// <summary><see langword="true"/> when the peer endpoint is the loopback interface.</summary>
-    public static bool IsLoopback(System.Net.IPAddress address)
-        => System.Net.IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+    public static bool IsLoopback(IPAddress address)
+        => IPAddress.IsLoopback(address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
 
     /// <summary>
     /// True when the connection is loopback AND every indicator says a browser on this machine made
@@ -38,51 +39,51 @@
     /// </returns>
     /// <param name="context">The incoming request.</param>
     public static bool IsLocalRequest(HttpContext context)
+        => IsLoopbackPeer(context.Connection)
+            && !IsForwarded(context.Request)
+            // A loopback peer proves only that the TCP connection came from this machine. A webpage from
+            // another site, opened in a browser on this machine, can still make that browser connect here.
+            // Proof of presence therefore requires loopback originating indicators too.
+            && HasLoopbackHost(context.Request)
+            && HasLoopbackOrNoOrigin(context.Request)
+            && !IsCrossSite(context.Request);
+
+    /// <summary>
+    /// True when the connection's peer is loopback. This fails closed: a missing peer address, as on
+    /// some in-process transports, counts as not local.
+    /// </summary>
+    private static bool IsLoopbackPeer(ConnectionInfo connection)
+        => connection.RemoteIpAddress is IPAddress peer && IsLoopback(peer);
+
+    /// <summary>
+    /// True when a forwarding header is present. It means a proxy relayed this request — the peer is
+    /// the proxy's loopback address, not the original caller.
+    /// </summary>
+    private static bool IsForwarded(HttpRequest request)
+        => Array.Exists(ForwardingHeaders, request.Headers.ContainsKey);
+
+    /// <summary>True when the request names a Host and that host is a loopback name.</summary>
+    private static bool HasLoopbackHost(HttpRequest request)
+        => request.Host.HasValue && IsLoopbackHostName(request.Host.Host);
+
+    /// <summary>
+    /// True when the Origin header is absent or empty, or is an http(s) origin on a loopback name.
+    /// </summary>
+    private static bool HasLoopbackOrNoOrigin(HttpRequest request)
     {
-        System.Net.IPAddress? peer = context.Connection.RemoteIpAddress;
-        // This fails closed: a missing peer address, as on some in-process transports, counts as
-        // not local.
-        if (peer is null || !IsLoopback(peer))
-        {
-            return false;
-        }
+        string? origin = request.Headers.Origin;
+        return string.IsNullOrEmpty(origin)
+            || (Uri.TryCreate(origin, UriKind.Absolute, out Uri? originUri)
+                && (originUri.Scheme == Uri.UriSchemeHttp || originUri.Scheme == Uri.UriSchemeHttps)
+                && IsLoopbackHostName(originUri.Host));
+    }
 
-        HttpRequest request = context.Request;
-
-        // A forwarding header means a proxy relayed this request — the peer is the proxy's
-        // loopback address, not the original caller.
-        foreach (string header in ForwardingHeaders)
-        {
-            if (request.Headers.ContainsKey(header))
-            {
-                return false;
-            }
-        }
-
-        // A loopback peer proves only that the TCP connection came from this machine. A webpage from
-        // another site, opened in a browser on this machine, can still make that browser connect here.
-        // Proof of presence therefore requires loopback originating indicators too.
-        if (!request.Host.HasValue || !IsLoopbackHostName(request.Host.Host))
-        {
-            return false;
-        }
-        string? origin = request.Headers.Origin;
-        if (!string.IsNullOrEmpty(origin)
-            && (!Uri.TryCreate(origin, UriKind.Absolute, out Uri? originUri)
-                || (originUri.Scheme != Uri.UriSchemeHttp && originUri.Scheme != Uri.UriSchemeHttps)
-                || !IsLoopbackHostName(originUri.Host)))
-        {
-            return false;
-        }
-        // Only "cross-site" is rejected; a missing Sec-Fetch-Site header, as sent by non-browser
-        // clients, passes.
-        if (string.Equals(request.Headers["Sec-Fetch-Site"], "cross-site", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return true;
-    }
+    /// <summary>
+    /// True when the request is labelled cross-site. Only "cross-site" matches; a missing
+    /// <c>Sec-Fetch-Site</c> header, as sent by non-browser clients, does not.
+    /// </summary>
+    private static bool IsCrossSite(HttpRequest request)
+        => string.Equals(request.Headers["Sec-Fetch-Site"], "cross-site", StringComparison.OrdinalIgnoreCase);
 
     /// <summary><see langword="true"/> when <paramref name="host"/> is a loopback name.</summary>
     /// <remarks>Only <c>localhost</c> and parsed loopback IPv4/IPv6 addresses pass.</remarks>
@@ -97,7 +98,7 @@
             return true;
         }
         // Only parsed loopback IPs pass — not arbitrary "127.*" text and not other local IPs.
-        return System.Net.IPAddress.TryParse(value, out System.Net.IPAddress? ip) && IsLoopback(ip);
+        return IPAddress.TryParse(value, out IPAddress? ip) && IsLoopback(ip);
     }
 
     /// <summary>
